The group service that talks to the downstream APIs is hard to change safely. The listings for a dossier and for a tenant each carry their own copy of the same empty-response handling and view model conversion, so a fix to one can easily miss the other. Endpoint addresses are also scattered: some are written inside methods, one of them twice, and others are assembled from a shared prefix. Please rework the service so each address and each response rule is stated once. Requests, results, ordering and errors must stay exactly as they are for callers.

The service does little beyond building a command or query, sending it, and interpreting what comes back. The interpretation and the addresses are where it has grown untidy. Both listing methods end in the same block: create a list, return it empty if the response is null, otherwise loop over the DTOs, await the creator for each one and add the result. Only the DTO type, the view model type, the creator field, the comments and some spacing differ. The comment in GetAllGroupsForTenant even says that it uses the same handling as GetAllGroupsForDossier, which is a rule kept in sync by prose rather than by code.

The addresses follow three habits at once. CreateGroup and DeleteGroup each spell out "api/dossiermanager/v1/group" in the call. GetAllGroupsForDossier puts a literal in a local variable. GetAllGroupsForTenant and UpdateGroupRoles interpolate _basePath, an instance field that is really a constant. To answer which endpoints this class depends on, I have to read every method, and if the group endpoint moves I have to remember that it is written twice. If only one of the two is changed, groups are created at one address and deleted at another, and the compiler has nothing to say about it.

The third repetition is the empty-response error. CreateGroup and DeleteGroup both construct an HttpRequestException with the text "Response was empty.". It is a small thing, but it is the other half of the null rule: listings read null as no groups, while create and delete read null as failure. I want each half to live in exactly one place, so that the difference between them is plainly deliberate.

For the conversion I settle on a private static generic method, ToViewModels, which takes the possibly null response and a function that converts one DTO. It owns the empty list, the null check and the loop. Each listing is then left with what is specific to it: its query, its typed GetAsync call and its creator.

The tempting alternative is to go further and pull the GetAsync call into the shared method too, with the query type as another type parameter and an ICreator as an argument. I decide against it. GetAsync and ICreator probably come with generic constraints of their own, and a generic wrapper would have to repeat them; I would need to check that before relying on it. Keeping the GetAsync calls concrete and passing a delegate avoids the question, and it also leaves the request each method makes readable where it is made.

The delegate is written as an async lambda that awaits CreateAsync, not as a method group. The present loops already await CreateAsync with a single DTO, so the lambda uses it in precisely the way that is known to work. A method group would additionally require the signature to match the delegate exactly, and I gain nothing by depending on that. TDto is inferred from the response and TViewModel from the lambda, so the call sites need no type arguments.

I also consider running the conversions together with Task.WhenAll while I am in here. That would be a change of behaviour and not a tidy-up: the creators may share scoped state that does not tolerate concurrent use, and the current comment documents that each call is awaited before the next. The shared loop stays sequential, and the comment explaining that moves along with it.

For the addresses I use private constants in place of _basePath: GroupPath, DossierGroupsPath, UsersBasePath, TenantGroupsPath and GroupRolesPath. The last two are built from UsersBasePath by constant interpolation. That needs C# 10, which the file-scoped namespace already requires, so no new language level comes in. The resulting strings are identical to today's. TenantGroupsPath is "api/users/v1/user/GetByVirtualTenantId" and GroupRolesPath is "api/users/v1/user/Update", the same values the interpolated locals produce now.

For the error I add EmptyResponse, which returns the exception and does not throw it. With a return, CreateGroup can keep its `?? throw` expression and DeleteGroup its if statement, and the compiler still sees both as ending the method. I deliberately do not turn this into a helper that unwraps the response, because CreateGroup currently applies the null check to `response?.ExternalGroupId`. If that property is itself nullable, a response without an id also throws today, and keeping the expression as it stands preserves that without my having to know the type.

Take a dossier listing whose response is null. Today the method creates an empty List of DossierGroupViewModel and returns it straight away. Afterwards ToViewModels receives the null, creates the same kind of empty list and returns it, and the delegate is never invoked. The caller gets a sequence with zero elements both times. A null response to CreateGroup likewise still ends in an HttpRequestException with "Response was empty.", before and after.

Now take a tenant listing that returns three DTOs, A, B and C. Today the loop awaits the creator for A, then B, then C, and returns three view models in that order. Afterwards the shared loop awaits the delegate for A, B and C in turn and returns the same three in the same order. If converting B throws, the exception surfaces from the awaited call and C is never converted, which is also what happens now. An empty but non-null response falls through the loop and gives an empty list in both versions.

Callers should notice nothing. The dialog for setting group roles calls UpdateGroupRoles on an injected IGroupService, and that method keeps its name, parameters and return type; only the way it names its endpoint changes. The other public signatures are equally untouched, so the interface needs no matching work, and the constructor still takes the same three dependencies, which leaves the registration alone.

Some comments would turn false if I left them. The header describes the tenant listing and role updates as going under _basePath, and the summary on that field says the other methods use literal paths. Both have to describe the constants instead. The remark that only the HTTP verb separates create from delete belongs beside GroupPath, and the remark on null listings belongs on ToViewModels, since that is where a maintainer would now look before altering either rule.

Tests should pin the contract down, not the helpers. With a substitute for IDownstreamApiHandler, I would check the exact path passed for each of the five operations, since those strings are what the servers rely on. For both listings I would assert that null gives an empty result without any creator call, and that several DTOs come back in response order. For create and delete I would assert the exception type and its message on a null response. All of these should hold against the present code as well, which makes them a fair check that the rework preserves behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns the portal's group operations into downstream HTTP calls. Creation and deletion go to the
- * dossier manager group endpoint, the tenant listing and role updates go under _basePath, and the
- * dossier listing goes to the dossiers service. Each method builds a command or query object and
- * sends it through _downstreamApi. For listings, each returned DTO becomes a view model through
- * the matching ICreator. A null response is an error for create and delete but gives an empty list
- * for listings.
+ * dossier manager group endpoint, the tenant listing and role updates go to the users service, and
+ * the dossier listing goes to the dossiers service. All endpoint paths are constants at the top of
+ * the class. Each method builds a command or query object and sends it through _downstreamApi. For
+ * listings, ToViewModels turns each returned DTO into a view model through the matching ICreator.
+ * A null response is an error for create and delete (see EmptyResponse) but gives an empty list
+ * for listings (see ToViewModels).
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -38,10 +39,26 @@
     /// </summary>
     private readonly ICreator<Brateria.Dossiers.Contracts.V1.Group.Dto.GetGroupResponseDto, Brateria.DossierManager.Portal.Core.Users.ViewModels.DossierGroupViewModel> _dossierGroupCreator;
     /// <summary>
-    /// This prefix is shared by GetAllGroupsForTenant and UpdateGroupRoles, while CreateGroup,
-    /// DeleteGroup and GetAllGroupsForDossier use literal paths.
-    /// </summary>
-    private readonly string _basePath = "api/users/v1/user";
+    /// Group endpoint of the dossier manager. CreateGroup and DeleteGroup both send their command
+    /// here, and only the HTTP verb tells the two apart.
+    /// </summary>
+    private const string GroupPath = "api/dossiermanager/v1/group";
+    /// <summary>
+    /// Listing endpoint of the dossiers service, used by GetAllGroupsForDossier.
+    /// </summary>
+    private const string DossierGroupsPath = "api/dossiers/v1/group/GetAllForDossier";
+    /// <summary>
+    /// This prefix is shared by TenantGroupsPath and GroupRolesPath.
+    /// </summary>
+    private const string UsersBasePath = "api/users/v1/user";
+    /// <summary>
+    /// Listing endpoint of the users service, used by GetAllGroupsForTenant.
+    /// </summary>
+    private const string TenantGroupsPath = $"{UsersBasePath}/GetByVirtualTenantId";
+    /// <summary>
+    /// Role update endpoint of the users service, used by UpdateGroupRoles.
+    /// </summary>
+    private const string GroupRolesPath = $"{UsersBasePath}/Update";
 
     public GroupService(
         IDownstreamApiHandler downstreamApi, 
@@ -80,11 +97,9 @@
             }
         };
 
-        var response = await _downstreamApi.PostAsync<CreateGroupCommand, CreateGroupResponseDto>(command, "api/dossiermanager/v1/group");
-
-        // A null response is turned into an HttpRequestException, so callers get a thrown error
-        // instead of a default value.
-        return response?.ExternalGroupId ?? throw new HttpRequestException("Response was empty.");
+        var response = await _downstreamApi.PostAsync<CreateGroupCommand, CreateGroupResponseDto>(command, GroupPath);
+
+        return response?.ExternalGroupId ?? throw EmptyResponse();
     }
       
 
@@ -98,70 +113,37 @@
             }
         };
 
-        // The command is sent as the payload to the same endpoint that CreateGroup posts to, and
-        // only the HTTP verb tells the two apart.
-        var response = await _downstreamApi.DeleteAsync<DeleteGroupCommand, DeleteGroupResponseDto>(command, "api/dossiermanager/v1/group");
+        var response = await _downstreamApi.DeleteAsync<DeleteGroupCommand, DeleteGroupResponseDto>(command, GroupPath);
 
         // Only whether a response exists is checked, and its contents are ignored.
         if (response is null)
-            throw new HttpRequestException("Response was empty.");
+            throw EmptyResponse();
     }
 
     public async Task<IEnumerable<DossierGroupViewModel>> GetAllGroupsForDossier(int dossierId, Guid tenantId)
     {
-        var path = "api/dossiers/v1/group/GetAllForDossier";
         var query = new GetAllGroupsForDossierQuery
         {
             DossierId = dossierId,
             VirtualTenantId = tenantId
         };
-        var response = await _downstreamApi.GetAsync<GetAllGroupsForDossierQuery, IEnumerable<Brateria.Dossiers.Contracts.V1.Group.Dto.GetGroupResponseDto>>(query, path);
-
-        var result = new List<DossierGroupViewModel>();
-        // A null response counts as no groups and yields an empty list rather than an exception,
-        // unlike the create and delete paths.
-        if (response is null)
-        {
-            return result;
-        }
-
-        // DTOs are converted one at a time, each creator call awaited before the next, so the
-        // result keeps the response's order. For example, three DTOs give three view models in the
-        // same sequence.
-        foreach (var dto in response)
-        {
-
-            result.Add(await _dossierGroupCreator.CreateAsync(dto));
-        }
-
-        return result;
+
+        var response = await _downstreamApi.GetAsync<GetAllGroupsForDossierQuery, IEnumerable<Brateria.Dossiers.Contracts.V1.Group.Dto.GetGroupResponseDto>>(query, DossierGroupsPath);
+
+        return await ToViewModels(response, async dto => await _dossierGroupCreator.CreateAsync(dto));
     }
 
     public async Task<IEnumerable<GroupViewModel>> GetAllGroupsForTenant(Guid virtualTenantId, Guid IdpTenantId)
     {
-        var path = $"{_basePath}/GetByVirtualTenantId";
         var query = new GetAllGroupsFromVirtualTenantQuery
         {
             VirtualTenantId = virtualTenantId,
             IdpTenantId = IdpTenantId
         };
 
-        // This uses the same null-to-empty handling and sequential conversion as
-        // GetAllGroupsForDossier, but with the Users-contract DTO and _groupCreator.
-        var response = await _downstreamApi.GetAsync<GetAllGroupsFromVirtualTenantQuery, IEnumerable<GetGroupResponseDto>>(query, path);
-
-        var result = new List<GroupViewModel>();
-        if (response is null)
-        {
-            return result;
-        }
-
-        foreach (var dto in response)
-        {
-            result.Add( await _groupCreator.CreateAsync(dto));
-        }
-
-        return result;
+        var response = await _downstreamApi.GetAsync<GetAllGroupsFromVirtualTenantQuery, IEnumerable<GetGroupResponseDto>>(query, TenantGroupsPath);
+
+        return await ToViewModels(response, async dto => await _groupCreator.CreateAsync(dto));
     }
 
     public async Task UpdateGroupRoles(
@@ -171,8 +153,6 @@
         bool isTenantHandler, 
         bool isReadOnly)
     {
-        // With the current prefix this resolves to api/users/v1/user/Update.
-        var path = $"{_basePath}/Update";
         var command = new UpdateGroupCommand
         {
             Group = new UpdateGroupRequestDto
@@ -187,6 +167,40 @@
 
         // The response is not read, so no empty-body check is made here. All four role flags are
         // sent on every call, including unchanged ones.
-        await _downstreamApi.PatchAsync(command, path);
+        await _downstreamApi.PatchAsync(command, GroupRolesPath);
+    }
+
+    /// <summary>
+    /// Turns the response of a listing call into view models. A null response counts as no groups
+    /// and yields an empty list rather than an exception, unlike the create and delete paths.
+    /// </summary>
+    private static async Task<IEnumerable<TViewModel>> ToViewModels<TDto, TViewModel>(
+        IEnumerable<TDto>? response,
+        Func<TDto, Task<TViewModel>> convert)
+    {
+        var result = new List<TViewModel>();
+        if (response is null)
+        {
+            return result;
+        }
+
+        // DTOs are converted one at a time, each conversion awaited before the next, so the
+        // result keeps the response's order. For example, three DTOs give three view models in the
+        // same sequence.
+        foreach (var dto in response)
+        {
+            result.Add(await convert(dto));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The error for a create or delete call that came back without a response. It is returned and
+    /// not thrown, so each caller decides where to throw it.
+    /// </summary>
+    private static HttpRequestException EmptyResponse()
+    {
+        return new HttpRequestException("Response was empty.");
     }
 }
